There is no way to ask which of a batch's scheduled events fall within a given period. Loaded events carry the term the caller passed in, so anyone building a week or month view has to know the term first and compare the dates themselves, including events with no end date. The same gap means nobody can tell before saving that an event shares a day with another one in the batch. We want both questions answered directly, across all terms, in date order and with each event's own term. Existing lookups must return what they return today.

The schedule code is built around a term that the caller already knows. In the loop that fills a term's list, each BatchTermScheduleEvent gets its Batch and its Term from the method arguments, and the comment there says this is deliberate. That suits a screen showing one term. It does not suit a question that starts from dates, because the term is then part of the answer rather than part of the question.

A calendar view or a timetable check starts from dates. A caller who wants the events of one week probably has to gather the lists term by term and filter them, and that filter is easy to get wrong. EventEndDate is nullable, an event can start before the week and run into it, and either value may carry a time of day. I want that rule written once, beside the table it concerns.

So I add a lookup taking a Batch and two dates, returning the events of every term that take place on at least one day of the period. The second question, which other events share a day with a given event, is the same lookup with the period taken from the event and the event itself left out. Building the second on the first keeps a single definition of taking place on a day.

The filter belongs in the query rather than in C#. Loading every term and discarding most rows would work, but it transfers events nobody asked for, and the date comparison would still have to be written. The condition is that event_date lies before the end of the period and that either event_date or event_enddate lies on or after its start. I prefer this to wrapping the columns in ISNULL because a NULL end date simply makes the second half of the OR unknown, leaving event_date to decide. It also still finds an event whose stored end is earlier than its start, provided the start day is in the period.

Days count in full. I take from_date.Date as the start, and the midnight after to_date as an exclusive end. Comparing with <= against to_date itself would lose an event at 14:30 on the last day whenever the caller passes a plain date. The exclusive bound avoids that without inventing a last moment such as 23:59:59.

Take an event stored from 4 March to 8 March, both at midnight, and ask for 6 March to 7 March. The parameters become 6 March 00:00 and 8 March 00:00. The event starts before 8 March, does not start on or after 6 March, but ends on or after it, so it is returned. An event on 7 March at 14:30 with no end date is returned through its start alone. One on 5 March with no end date gives false or unknown, and is left out. With the present loop, the 4 March event arrives only as part of whichever term was passed in, with nothing to say it touches those two days.

A period that ends before it starts needs its own answer. With 10 March to 8 March the bounds would be 10 March and 9 March, and a long event running from 1 March to 20 March would satisfy both comparisons, which is nonsense for an empty period. I return an empty list before any query when the end day precedes the start day. Two times on the same day given in reverse order remain a valid single day, because only the dates are compared.

The results cross terms, so each event needs its term from the row. The two existing readers should keep using the term they were given, as their comment explains. I therefore move the column mapping into one private helper that takes the reader, the batch and the term. The term list and the lookup by name pass their argument, while the period lookup passes the parsed term column. Without the helper, I would be writing the same eight assignments a third time, and a new column would have to be remembered in three places.

That move must change nothing for current callers. The helper performs the same assignments in the same order with the same conversions, including ToInt(0) for the tag colour and int.Parse for the id. An unreadable id still throws from within the same loop or branch as before. The name lookup still assigns its result only from the first row read, although the variable now stays null if mapping that row throws, where today it would already hold a half-filled event. That case needs an id that is not an integer, or a similar mapping failure, and null matches the file's stated convention for a failed read better than an event with missing fields. I accept that difference.

The existing term loop calls Close only after the last row, so a row that throws skips it. In the new lookup I put Close in a finally block inside the outer try, so the reader is released on either path and an exception from Close is swallowed like any other. I leave the closing in the existing readers as it is, since it is a separate concern and has no bearing on finding events by date.

For the shared-day check, the period runs from EventDate to EventEndDate when the latter is later, and otherwise covers the start day alone. An event with EventID 12 on 8 March and no end date gives bounds of 8 March and 9 March. The event from 4 to 8 March comes back, because its end at midnight on 8 March meets the start bound, and event 12 itself is removed by id. An event not yet saved probably has an id of 0, which no stored row should use, so nothing is wrongly dropped. That assumption about the id column is worth checking.

An event without a start date has no days to compare. AddTermScheduleEvent already documents that .Value on an empty EventDate throws InvalidOperationException before any database call, and the shared-day check does the same. Returning an empty list would tell the caller that an undated event is free of conflicts. The check only informs: adding and editing do not call it, because two events on one day can be perfectly legitimate and refusing them would alter what callers may save today.

The header says reads swallow exceptions and may give an empty or partial list, and the new lookup follows that. It matters more here, because an empty answer to the shared-day question could be read as proof that nothing overlaps. Throwing from this one read would break the file's convention, so the comment on the method states the ambiguity instead. Dates at the extremes, such as DateTime.MaxValue, overflow when the exclusive end is computed inside the try and so also give an empty list. No realistic calendar period reaches them.

Tests should pin down the boundaries: an event ending on the first day, one starting on the last day with a time in the afternoon, one spanning the whole period, and one without an end date the day before. They should also cover a reversed period, events from two terms returned in date order with their own Term values, and the shared-day check leaving out the event it was asked about. A last check on the term list and the name lookup should confirm that all eight fields still come back as they do today.

@@ -1,6 +1,7 @@
 /*
- * Reads and edits the dated events of each batch term stored in batch_term_schedules, and reads or
- * sets the last term whose results students may see. Reads map each row into a
+ * Reads and edits the dated events of each batch term stored in batch_term_schedules, finds the
+ * events of a batch that fall in a period or share a day with a given event, and reads or sets the
+ * last term whose results students may see. Reads map each row into a
  * BatchTermScheduleEvent through DBDataReader and swallow any exception, so callers get an empty
  * list, a partial list or null instead of an error. Writes wrap a single INSERT, UPDATE or DELETE
  * in a transaction that commits only when @@ERROR is 0. The insert returns the new id through an
@@ -67,21 +68,72 @@
                     {
                         // Batch and Term come from the arguments rather than the row, so each
                         // event refers to the caller's Batch object.
-                        BatchTermScheduleEvent schedule = new BatchTermScheduleEvent();
-
-                        schedule.EventID        = int.Parse(dbreader["id"].ToString());
-                        schedule.Batch          = batch;
-                        schedule.Term           = term;
-                        schedule.EventName      = dbreader["event_name"].GetString();
-                        schedule.EventDate      = dbreader["event_date"].GetString().ToDateTime();
-                        schedule.EventEndDate   = dbreader["event_enddate"].GetString().ToDateTime();
-                        schedule.TagColorIndex  = dbreader["tag_color_index"].GetString().ToInt(0);
-                        schedule.Remarks        = dbreader["remarks"].GetString();
-
-                        records.Add(schedule);
+                        records.Add(ReadTermScheduleEvent(dbreader, batch, term));
                     }
 
                     dbreader.Close();
+                }
+            }
+            catch
+            {
+
+            }
+
+            return records;
+        }
+        /// <summary>
+        /// Returns the batch's events of every term that take place on at least one day from
+        /// from_date to to_date, ordered by event_date. Both days count in full, so times of day in
+        /// the arguments are ignored, and an event without an end date takes place on its start day
+        /// only. A period that ends before it starts gives an empty list. On any exception, the
+        /// events read so far are returned, so an empty list can also mean a failed read.
+        /// </summary>
+        public static List<BatchTermScheduleEvent> GetTermScheduleEventsInPeriod(Batch batch, DateTime from_date, DateTime to_date)
+        {
+            List<BatchTermScheduleEvent> records = new List<BatchTermScheduleEvent>();
+
+            // Without this check, an event spanning both dates would match a reversed period.
+            if (to_date.Date < from_date.Date)
+            {
+                return records;
+            }
+
+            // A NULL event_enddate never satisfies the second half of the OR, which leaves
+            // event_date to decide.
+            string query_str = @"SELECT * FROM batch_term_schedules
+WHERE
+    batch_id = @batch_id
+    AND event_date < @period_end
+    AND (event_date >= @period_start OR event_enddate >= @period_start)
+ORDER BY event_date ASC, term ASC";
+
+            try
+            {
+                // @period_end is the midnight after the last day, so events at any time on that
+                // day are included.
+                SqlParameter[] args = new SqlParameter[]
+                {
+                    new SqlParameter("@batch_id",      batch.BatchID),
+                    new SqlParameter("@period_start",  from_date.Date),
+                    new SqlParameter("@period_end",    to_date.Date.AddDays(1))
+                };
+
+                DBDataReader dbreader = ExecuteReader(query_str, args);
+
+                if (dbreader != null)
+                {
+                    try
+                    {
+                        while (dbreader.Read())
+                        {
+                            // The events can belong to different terms, so Term comes from the row.
+                            records.Add(ReadTermScheduleEvent(dbreader, batch, int.Parse(dbreader["term"].ToString())));
+                        }
+                    }
+                    finally
+                    {
+                        dbreader.Close();
+                    }
                 }
             }
             catch
@@ -116,16 +168,7 @@
                 {
                     if (dbreader.Read())
                     {
-                        schedule = new BatchTermScheduleEvent();
-
-                        schedule.EventID        = int.Parse(dbreader["id"].ToString());
-                        schedule.Batch          = batch;
-                        schedule.Term           = term;
-                        schedule.EventName      = dbreader["event_name"].GetString();
-                        schedule.EventDate      = dbreader["event_date"].GetString().ToDateTime();
-                        schedule.EventEndDate   = dbreader["event_enddate"].GetString().ToDateTime();
-                        schedule.TagColorIndex  = dbreader["tag_color_index"].GetString().ToInt(0);
-                        schedule.Remarks        = dbreader["remarks"].GetString();
+                        schedule = ReadTermScheduleEvent(dbreader, batch, term);
                     }
 
                     dbreader.Close();
@@ -137,6 +180,26 @@
             }
 
             return schedule;
+        }
+        /// <summary>
+        /// Returns the other events of schedule.Batch, in any term, that share at least one day with
+        /// the given event, ordered by event_date. The event itself is left out by its EventID, so
+        /// the check works both before adding an event and before editing one. An empty list can
+        /// also mean a failed read. Requires schedule.EventDate to hold a value, as
+        /// AddTermScheduleEvent does.
+        /// </summary>
+        public static List<BatchTermScheduleEvent> GetClashingTermScheduleEvents(BatchTermScheduleEvent schedule)
+        {
+            DateTime from_date = schedule.EventDate.Value;
+            DateTime? end_date = schedule.EventEndDate;
+
+            // A missing end date, or one before the start, leaves only the start day.
+            DateTime to_date = end_date > from_date ? end_date.Value : from_date;
+
+            List<BatchTermScheduleEvent> records = GetTermScheduleEventsInPeriod(schedule.Batch, from_date, to_date);
+            records.RemoveAll(other => other.EventID == schedule.EventID);
+
+            return records;
         }
         /// <summary>
         /// Requires schedule.EventDate to hold a value: .Value on an empty nullable throws
@@ -243,6 +306,25 @@
 
             return ExecuteNonQuery(query_str, args) > 0;
         }
+        /// <summary>
+        /// Maps the reader's current row into an event. Batch and Term are given by the caller, and
+        /// the remaining fields come from the row. Exceptions are left to the calling read.
+        /// </summary>
+        private static BatchTermScheduleEvent ReadTermScheduleEvent(DBDataReader dbreader, Batch batch, int term)
+        {
+            BatchTermScheduleEvent schedule = new BatchTermScheduleEvent();
+
+            schedule.EventID        = int.Parse(dbreader["id"].ToString());
+            schedule.Batch          = batch;
+            schedule.Term           = term;
+            schedule.EventName      = dbreader["event_name"].GetString();
+            schedule.EventDate      = dbreader["event_date"].GetString().ToDateTime();
+            schedule.EventEndDate   = dbreader["event_enddate"].GetString().ToDateTime();
+            schedule.TagColorIndex  = dbreader["tag_color_index"].GetString().ToInt(0);
+            schedule.Remarks        = dbreader["remarks"].GetString();
+
+            return schedule;
+        }
         #endregion
         #region Results
         public static int GetStudentResultVisibilityUptoTerm(Batch batch)
